Once a signature field has been signed there is no way back: it stays signed, and a slip acknowledged by mistake can only be put right by building a new field. Callers should be able to call Radiere(Action) on an Unterschriftsfeld to take the signature back. The stroke runs back out, the name fades, the field counts as unsigned, can be signed again, and the callback then runs. It must also work on a field built as signed and on one still being written; a signature taken back midway must not report itself as finished. Signing otherwise stays as it is.

Today the field only knows one direction. Schreibe sets Unterschrieben to true, and from then on every call takes the early branch, runs fertig and returns. The setter is private and nothing in these lines puts the flag back, so a wrong acknowledgement is final for the life of the control. The visible state is just as final: both animations hold their end values, the dash offset at 0 and the name at full opacity.

The dash technique already contains the answer. An offset equal to the dash length puts the gap over the whole path, and 0 puts the dash over it, so running the offset from 0 back up to the dash length draws the stroke out again the way it came. I prefer that to simply hiding the stroke, because the field is all about showing the act of signing, and an abrupt disappearance looks like a redraw glitch. I give it 600 ms against the 1300 ms of writing, since taking something back needs less ceremony.

A replacement for the whole field would be the other way, and callers can do that already, but then whoever keeps a reference has to swap it. Zettelformular has a Fahrer property of this type, so a fresh instance would mean updating that as well. Resetting the same instance avoids the problem.

The first decision is what counts as signed. Unterschrieben looks like the natural test, but JobSlip passes an unterschrieben argument when it builds a field, and the flag becomes true in Schreibe, so a field built as signed probably still reports false. Testing the flag would make Radiere refuse exactly those fields. I therefore test whether the stroke is visible. Making the flag follow the constructor argument would also change what Schreibe does on such a field, which is a separate question, so I leave that alone.

Such a field has another peculiarity: the dash pattern is only assigned inside Schreibe, so a field that never went through it has a solid stroke on which an offset has no effect. Radiere has to assign the pattern too. Since both directions need the same length in stroke thicknesses, I move that calculation into one small helper that sets the pattern and returns the length.

The delicate case is Radiere during a running Schreibe. Take a dash length of 100. At 950 ms the name is halfway through its fade, at 0.5, and the eased stroke offset is about 8. Starting the way back from 0 and 1 would make both jump to the finished look first. Reading StrokeDashOffset and Opacity gives the animated values, so the stroke turns round at about 8 and goes to 100, while the name goes from 0.5 to 0. At 650 ms the offset is 50 and the name is still at 0, so only the stroke has anything to do.

That case also decides the callback. At present Completed calls fertig unconditionally. If the displaced write animation still raised Completed, the caller would be told that a signature is done although it has just been withdrawn. I do not want to depend on how the timing system treats a replaced clock, so each run takes a number and its callback only fires if that number is still the latest. The consequence is that a superseded call never gets its callback, which also holds for a Radiere overtaken by a second one or by a new Schreibe. The comments should say so, because the present one promises fertig as soon as the stroke stands.

The opposite overlap is Schreibe while the way back is still running. I clear Unterschrieben at the start of Radiere, mirroring how Schreibe sets it at its start, so the call is accepted and writes from an empty line. The name needs care: its fade only begins at 700 ms, and until then it would keep the half-faded snapshot and afterwards snap to 0. So Radiere sets the underlying opacity to 0, and Schreibe drops any held opacity animation before starting its own. On a field that was never taken back there is nothing to drop and writing looks the same as now.

For existing callers nothing moves. The call feld.Schreibe(fertig) keeps its signature, its 1300 ms and its immediate callback on an already signed field. With a dash length of 100, a first write still goes from 100 to 0 and calls back once. Radiere on an unsigned field has nothing to remove and calls back straight away, matching the early branch in Schreibe.

A test on a UI thread with a running dispatcher should pin down four things: sign, take back, sign again, with each callback arriving once and Unterschrieben reading true, false, true; Radiere on a field built as signed ending with stroke and name invisible; Radiere in mid-write leaving the write callback uncalled; and Schreibe during the way back ending fully signed, without the stroke being hidden late by the abandoned run.

@@ -2,7 +2,8 @@
  * Draws a signature line: the signer's name, a fixed pen-stroke path and a thin bottom rule
  * stacked in one grid cell, all bottom-aligned. When built unsigned, the name and the stroke stay
  * invisible. Schreibe then reveals the stroke from its start through a dash animation and fades
- * the name in. The stroke length, measured once in the constructor, sizes that dash pattern.
+ * the name in; Radiere runs the stroke back out and fades the name away, leaving the field
+ * unsigned again. The stroke length, measured once in the constructor, sizes that dash pattern.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,18 @@
 
     /* Ein normaler Strich, ruhig geschrieben. */
     public static readonly TimeSpan Dauer = TimeSpan.FromMilliseconds(1300);
+
+    /* Zurück geht es schneller als hin. */
+    public static readonly TimeSpan Ruecklauf = TimeSpan.FromMilliseconds(600);
+
     public bool Unterschrieben { get; private set; }
 
     private readonly Path _zug;
     private readonly TextBlock _name;
     private readonly double _laenge;
+
+    /* Zählt die Läufe, hin wie zurück; nur der jüngste darf sich fertig melden. */
+    private int _lauf;
 
     public Unterschriftsfeld(string name, FontFamily schrift, Brush tinte, Brush linie, bool unterschrieben)
     {
@@ -72,11 +80,12 @@
         Children.Add(linielein);
     }
 
-    /* Zeichnet den Schwung nach und blendet den Namen ein; „fertig“ läuft, wenn der Strich steht. */
+    /* Zeichnet den Schwung nach und blendet den Namen ein; „fertig“ läuft, wenn der Strich steht — und gar nicht, wenn Radiere
+       dazwischenkommt. */
     public void Schreibe(Action fertig)
     {
         // Once Schreibe has run, any later call skips the animation and hands control straight to
-        // the callback.
+        // the callback, until Radiere takes the signature back.
         if (Unterschrieben)
         {
             fertig();
@@ -84,9 +93,7 @@
         }
         Unterschrieben = true;
 
-        /* Strichmuster zählen in Strichstärken. */
-        double strecke = _laenge / _zug.StrokeThickness;
-        _zug.StrokeDashArray = new DoubleCollection(new[] { strecke, strecke });
+        double strecke = Strichle();
         // An offset equal to the dash length puts the gap over the whole path. Animating the
         // offset down to 0 slides the dash in from the start, so the stroke grows like
         // handwriting.
@@ -96,7 +103,53 @@
         DoubleAnimation zug = new(strecke, 0, Dauer) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut } };
         // The name fades in from 700 to 1200 ms, ending before the 1300 ms stroke does.
         DoubleAnimation name = new(0, 1, TimeSpan.FromMilliseconds(500)) { BeginTime = TimeSpan.FromMilliseconds(700) };
-        zug.Completed += (_, _) => fertig();
+
+        // Drops the opacity a running Radiere still holds, so the name stays blank until its fade.
+        _name.BeginAnimation(OpacityProperty, null);
+        Laufe(zug, name, fertig);
+    }
+
+    /* Nimmt die Unterschrift zurück: der Strich läuft rückwärts, der Name verblasst, danach kann neu quittiert werden. „fertig“
+       läuft, wenn das Feld leer ist — und gar nicht, wenn ein neuer Lauf dazwischenkommt. */
+    public void Radiere(Action fertig)
+    {
+        // The stroke decides, not Unterschrieben: a field built as signed shows its stroke without
+        // ever having gone through Schreibe.
+        if (_zug.Visibility != Visibility.Visible)
+        {
+            fertig();
+            return;
+        }
+        Unterschrieben = false;
+
+        // Starting from the values on screen lets a half-drawn stroke turn round where it is.
+        DoubleAnimation zug = new(_zug.StrokeDashOffset, Strichle(), Ruecklauf) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut } };
+        DoubleAnimation name = new(_name.Opacity, 0, Ruecklauf);
+        _name.Opacity = 0;
+
+        Laufe(zug, name, () =>
+        {
+            _zug.Visibility = Visibility.Hidden;
+            fertig();
+        });
+    }
+
+    /* Legt das Strichmuster an und gibt seine Länge zurück; Strichmuster zählen in Strichstärken. */
+    private double Strichle()
+    {
+        double strecke = _laenge / _zug.StrokeThickness;
+        _zug.StrokeDashArray = new DoubleCollection(new[] { strecke, strecke });
+        return strecke;
+    }
+
+    /* Startet Strich und Namen gemeinsam; ein überholter Lauf meldet sich nicht mehr. */
+    private void Laufe(DoubleAnimation zug, DoubleAnimation name, Action danach)
+    {
+        int lauf = ++_lauf;
+        zug.Completed += (_, _) =>
+        {
+            if (lauf == _lauf) danach();
+        };
 
         _zug.BeginAnimation(Shape.StrokeDashOffsetProperty, zug);
         _name.BeginAnimation(OpacityProperty, name);
